While the 64-bit database engine setup runs, the Install window is completely frozen. The click handler waits for the setup program on the window's own thread, so the window does not repaint, cannot be moved and gives no sign that anything is happening. When the window is opened from the Help menu, the main window is stuck along with it. The window should stay responsive during the install and say that an install is in progress. Install and Close should be unavailable until the setup ends, and the window should not close before the result has been handled.

If the engine file cannot be written after a successful setup, the message should say that, not that the setup could not start.

Today `btnInstall_Click` builds a `ProcessStartInfo` for the setup file in the program's folder and turns `UseShellExecute` off. It starts the process, calls `setup.WaitForExit()` and only then reads `ExitCode`. That call blocks the thread that runs the form's message loop. From the first click until the setup program ends, nothing is pumped. The label cannot say what is going on, the buttons stay enabled but do nothing, and the window shows as not responding.

At start-up the form is shown with `ShowDialog`, so only the dialog hangs. From the menu it is shown as an MDI child, so the main window is blocked too for the whole install. An engine install can take a good while, and a frozen window looks like a crash, which tempts the user to kill the program. That is the real gap here.

I considered a worker thread or async/await. The code already has a simpler tool at hand in the `Process` class itself. With `EnableRaisingEvents` set, the process raises `Exited` when it ends. With `SynchronizingObject` set to the form, that event is marshalled onto the form's thread. The completion code can then touch the label, the buttons and `MessageBox` with no hand-written `Invoke` and no question about which .NET features the project targets.

To avoid a race, I create the `Process` myself, attach the handler and set both properties before calling `Start`. That way a setup that ends at once cannot finish before anyone is listening. I keep `UseShellExecute` off, as today, and only correct its comment, which now talks about waiting.

The click handler therefore splits in two. The first half starts the setup, records it in a new `setupProcess` field, puts the window into a busy state and returns at once. The second half is the new `setupProcess_Exited` handler. It runs when the setup ends, reads the exit code, releases the `Process`, clears the field and leaves the busy state. It then applies the same rule as today: a nonzero code shows "The database engine setup failed (exit code N)." and returns without writing the engine file. A zero code writes "1" into `ApplicationPath + ACE_FILE_PATH` and shows "The database engine is installed." The summary comment that said the method runs the setup and waits for it has to move with that text, because the click handler no longer waits.

The busy state lives in one small helper, `SetBusy(bool)`, so the start path, the failure path and the exit path cannot drift apart. While busy, both buttons are disabled, the form uses the wait cursor and the label says that the install is running. When the busy state ends, the label must go back to its original text, and that text is not kept anywhere today. I save it in a field right after `InitializeComponent` in the constructor. After a failure the window then looks exactly as it did before the click, including the invitation to press Install again. After a success the label says the engine is installed, and Install stays disabled, since running the same setup again makes no sense.

Disabling Close is not enough, because the title-bar close box, Alt+F4 and closing the main window can still close the form. If the form closed mid-install, the engine file would never be written even for a good setup, and the next start would show the dialog again. So I add a `FormClosing` handler, wired next to `Activated` in `InitializeComponent`. It cancels the close with a short message while `setupProcess` is not null.

I let `CloseReason.WindowsShutDown` through, because holding up a shutdown over an installer is worse than writing the marker on a later run. For an MDI child, closing the main window raises the child's `FormClosing` with `MdiFormClosing`. Cancelling it there probably also cancels the main window's close, which is what I want.

The old catch block said "could not be started" for any exception, including a failed `File.WriteAllText` after a successful setup. Now the write happens in the exit handler, so it needs its own try/catch. I give it its own message: the engine is installed but the engine file could not be written, with the exception message appended. The start path keeps the old catch and its exact message text, and now also undoes what it set up: it detaches the handler, disposes the `Process`, clears the field and leaves the busy state.

The guard at the top of the click handler returns when `setupProcess` is already set. A second setup must never start over the first. With the button disabled this should not happen, but a test that invokes the click directly could still do it.

`Dispose` also needs one addition. If the form is ever disposed while a setup runs, for example during Windows shutdown, the `Exited` event must not reach a disposed form. I detach the handler and dispose the `Process` when `disposing` is true. This sits before `base.Dispose`, and the existing menu-item and `ObjfrmSoftwares = null` logic stays in its place. The setup program itself keeps running; only our handle to it is released.

Here are two examples. Suppose the setup exits with code 1603 after two minutes. Today the window is dead for those two minutes, then shows "The database engine setup failed (exit code 1603)." and the engine file is untouched. Afterwards, the window repaints throughout, shows the installing text with both buttons off, and then shows the same failure message with the original label back and Install enabled.

Now suppose the setup exits with code 0. Today the file gets "1" and the success message appears before the click handler returns. Afterwards, the click handler returns at once, and the file is written and the message shown only when the form's thread processes the `Exited` callback.

That last point is the difference a caller notices. The engine tests click `btnInstall` on the instance from `GetInstance`. Any assertion that checks the engine file right after the click must now wait for the setup to end and let messages pump before it looks. The tests should also pin down a few things:
- Both buttons are disabled and the close is cancelled while the setup runs.
- A nonzero exit leaves the engine file unwritten and restores the original label.
- A zero exit writes "1" and leaves Install disabled.
- A setup that cannot start shows the old "could not be started" message and leaves the window idle.

@@ -4,6 +4,8 @@
  * call. Dispose clears the static field, so the next call builds a new form. When the window is
  * opened from the menu, clsParameters.EnginFromMenu is set, and Activated and Dispose keep its
  * main-window menu item in step using AccessibleDescription as the key.
+ * The setup runs without blocking the window: Install returns at once, the window shows that
+ * the install is running, and it cannot be closed until the setup has ended and been handled.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +34,19 @@
         private System.Windows.Forms.Button btnInstall;
         private System.Windows.Forms.Button btnClose;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The setup program while it runs; null when no setup is running.
+        /// </summary>
+        private Process setupProcess;
+        /// <summary>
+        /// The label's text from the designer, shown again when the window is no longer busy.
+        /// </summary>
+        private string engineText;
 
         private frmSoftwares()
         {
             InitializeComponent();
+            engineText = lblEngine.Text;
         }
 
         /// <summary>
@@ -55,6 +66,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The setup program keeps running on its own; only its handle and our handler are
+            // released, so Exited never reaches a disposed form.
+            if (disposing && setupProcess != null)
+            {
+                setupProcess.Exited -= new EventHandler(this.setupProcess_Exited);
+                setupProcess.Dispose();
+                setupProcess = null;
             }
             base.Dispose(disposing);
             // At start-up there is no main window yet, and GetInstance would build it early.
@@ -115,6 +134,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Install DataBase Engine";
             this.Activated += new System.EventHandler(this.frmSoftwares_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSoftwares_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -128,36 +148,100 @@
         }
 
         /// <summary>
-        /// Runs the setup program and waits for it. Only a setup that succeeds writes 1 into the
-        /// engine file, so that later starts skip this window.
+        /// Starts the setup program and returns at once, so the window keeps painting and
+        /// answering while the setup runs. Its result is handled in setupProcess_Exited.
         /// </summary>
         private void btnInstall_Click(object sender, EventArgs e)
         {
+            // A second click while a setup runs would start a second setup over the first.
+            if (setupProcess != null)
+            {
+                return;
+            }
+            Process setup = new Process();
             try
             {
                 ProcessStartInfo setupInfo = new ProcessStartInfo(clsParameters.ApplicationPath + SETUP_FILE);
-                // With UseShellExecute off, the program is started directly, so the returned
-                // Process can be waited on and its ExitCode read.
+                // With UseShellExecute off, the program is started directly, so the Process
+                // raises Exited when it ends and its ExitCode can be read.
                 setupInfo.UseShellExecute = false;
-                using (Process setup = Process.Start(setupInfo))
-                {
-                    setup.WaitForExit();
-                    // A nonzero exit code returns before the engine file is written.
-                    if (setup.ExitCode != 0)
-                    {
-                        MessageBox.Show("The database engine setup failed (exit code " + setup.ExitCode + ").");
-                        return;
-                    }
-                }
+                setup.StartInfo = setupInfo;
+                // Exited is raised on this form's thread, and the handler is attached before the
+                // start, so a setup that ends at once is not missed.
+                setup.EnableRaisingEvents = true;
+                setup.SynchronizingObject = this;
+                setup.Exited += new EventHandler(this.setupProcess_Exited);
+                setupProcess = setup;
+                SetBusy(true);
+                setup.Start();
+            }
+            catch (Exception ex)
+            {
+                // Any exception raised while starting the setup ends here; the window returns to
+                // its idle state and the message is shown.
+                setup.Exited -= new EventHandler(this.setupProcess_Exited);
+                setup.Dispose();
+                setupProcess = null;
+                SetBusy(false);
+                MessageBox.Show("The database engine setup could not be started: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread when the setup ends. Only a setup that succeeds writes 1 into
+        /// the engine file, so that later starts skip this window.
+        /// </summary>
+        private void setupProcess_Exited(object sender, EventArgs e)
+        {
+            Process setup = (Process)sender;
+            int exitCode = setup.ExitCode;
+            setup.Exited -= new EventHandler(this.setupProcess_Exited);
+            setup.Dispose();
+            setupProcess = null;
+            SetBusy(false);
+            // A nonzero exit code returns before the engine file is written.
+            if (exitCode != 0)
+            {
+                MessageBox.Show("The database engine setup failed (exit code " + exitCode + ").");
+                return;
+            }
+            try
+            {
                 File.WriteAllText(clsParameters.ApplicationPath + clsParameters.ACE_FILE_PATH, "1");
-                MessageBox.Show("The database engine is installed.");
             }
             catch (Exception ex)
             {
-                // Any exception raised while starting the setup or writing the engine file ends
-                // here, and its message is shown.
-                MessageBox.Show("The database engine setup could not be started: " + ex.Message);
-            }
+                MessageBox.Show("The database engine is installed, but the engine file could not be written: " + ex.Message);
+                return;
+            }
+            btnInstall.Enabled = false;
+            lblEngine.Text = "The database engine is installed.";
+            MessageBox.Show("The database engine is installed.");
+        }
+
+        /// <summary>
+        /// Keeps the window open while the setup runs, so its result is still reported and the
+        /// engine file still written. Windows shutting down is not held up.
+        /// </summary>
+        private void frmSoftwares_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (setupProcess != null && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The database engine setup is still running. Please wait until it finishes.");
+            }
+        }
+
+        /// <summary>
+        /// While the setup runs, both buttons are off, the wait cursor shows and the label says so;
+        /// afterwards the buttons and the label's own text come back.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnInstall.Enabled = !busy;
+            btnClose.Enabled = !busy;
+            this.UseWaitCursor = busy;
+            lblEngine.Text = busy ? "Installing the database engine. Please wait until the setup finishes." : engineText;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
